Saving a link between a tender and an indent is hard to follow. The method that writes the row also closes the pending tenders and copies the tender's files, so its name tells only a third of what it does. The handling of the generated key is split over two methods, and the same long parameter expressions are repeated. Loading goes through a method that only forwards. Please tidy this so each step can be read and changed by itself. Stored data, the order of the steps and everything callers rely on must stay exactly the same.

I start with what a save does today. Insert calls ExecuteInsert and then MarkOld, which reads as if one row is written and the object is marked clean. In fact ExecuteInsert writes the row, reads the generated key back, closes pending tenders unless the parent is a model indent, and copies the tender's files onto the indent. Two of those effects reach well beyond this row, and neither the call nor the method name hints at them. Someone who wants to know when tenders are closed has to read past the command handling to find out.

The second awkward spot is the key. AddInsertParameters adds the NewTenderToChangeIndentId parameter, looks it up again by name to set its direction to Output, and returns. ExecuteInsert then looks it up a third time, with the same long expression, to read the value. The full TableEnums path to that one name therefore stands in three places across two methods, and the comment in AddInsertParameters has to point at ExecuteInsert to explain what the parameter is for. That is one small idea spread over two methods.

Third, loading has a hop that does nothing. Child_Fetch forwards its reader to FetchObject and has no other content. The split would pay off if something else needed to fill the object from a reader, but both take the same single argument and FetchObject is private, so I see no benefit in keeping it. I fold the body into Child_Fetch. That is the name to keep, because the data portal finds the method by convention and not through a compiled call, and I put that fact into a summary above it.

For the save, I let Insert list the steps: ExecuteInsert, ClosePendingTenders, CopyTenderFilesToIndent, MarkOld. ExecuteInsert keeps its name and now deserves it, since only the row and its key remain inside. The two new methods are private and take just the parent, because neither follow-up step uses the connection. Their signatures then say something that the present code leaves the reader to discover.

I considered leaving everything in ExecuteInsert and merely renaming it to something broader. That would make the name honest, but the command handling would still sit on top of the business rule about model indents. I also considered moving the follow-up steps out to the owning list, which calls item.Insert(cn, parent) for its items. That would change what a call to Insert means for its caller, and a tidy-up has no business doing that.

The order has to survive. Today the row is written first, then the tenders are closed, then the files are copied, and MarkOld comes last. If closing or copying throws, MarkOld is never reached and the object is not marked clean. With the calls in the same sequence in Insert, an exception from either step still leaves Insert before MarkOld. I write that down in a comment, because with four short calls in a row it becomes tempting to move one of them.

The lifetime of the command deserves a careful look. At present the using block closes before the category check, so the command is already disposed when CloseTendersCommand runs. If I switched to a using declaration while the follow-up steps stayed in the same method, the command would live until the end of the method, across both of them. With those steps moved out, the end of ExecuteInsert is the right moment, and disposal still happens before anything else starts. The declaration saves a level of nesting without altering the timing. The file-scoped namespace already requires a language version that has it.

For the key, ExecuteInsert now builds the name once, adds the parameter with the current id as its seed, fetches the parameter object from the collection, sets it to Output, and after ExecuteNonQuery reads Value from that same object. I use the collection's indexer by name, as the code does today, and do not depend on what AddWithValue returns. AddInsertParameters is left with TenderId, IndentId and Notice. Since it runs before the key parameter is added, the parameters enter the collection in the same order as now.

The long enum path is best handled with an alias. InsertParameter stands for TableEnums.CSLA_TenderToChangeIndent_InsertParameter, and I declare it inside the namespace. There, the compiler resolves TableEnums just as it does in the class body, imports included, so I need not spell out which namespace it belongs to. PrimaryReferenceType gets an alias as well, built from the full name the code already uses twice in one call. I do not shorten that to Common.PrimaryReferenceType: the full spelling may be deliberate, and an alias to the exact type avoids the question.

A small helper that takes the enum value and the data and adds the parameter was another option. With three input parameters left, it would replace three clear lines by three slightly shorter ones plus a method, and it would need to name the enum as a parameter type. The alias removes the noise without adding another thing to look up.

Two examples show that the result holds. Take a link with TenderId 12 and a current id of 0, and a parent with IndentId 40 whose CategorieId is not the model value. Under the present lines the command gets 12, 40, the notice and an output parameter seeded with 0. If the procedure answers 77, TenderToChangeIndentId becomes 77, the tenders for 12 are closed, and files go from tender 12 to indent 40. Under the new lines the same values pass through the same calls in the same order, and the id again ends up as 77.

Now give the parent the category Common.IndentCategoryTypes.Model. Today the != comparison is false, the block is skipped, and the file copy still runs. In ClosePendingTenders the comparison is ==, so the method returns early, and Insert goes on to the copy. The early return leaves only that method, which is exactly why the closing step needs its own: the same guard inside ExecuteInsert would have suppressed the copy too. The two comparisons are exact opposites, and that would hold even if CategorieId were nullable.

Nothing changes for callers. Insert keeps its signature, and the list's calls to GetTenderToChangeIndent and NewTenderToChangeIndent are untouched. The text of the error for a missing key is not something I improve either: the cast to long on the parameter value stays as it is, so a procedure that returned no key would fail at the same point, before any tender is closed or any file is copied.

A test should pin down the sequence more than the structure. For an ordinary indent, it should check that the id is taken from the output parameter, that the closing command receives the tender id and the parent's CloseTenderEventsOnSave, and that the copy goes from the tender to the parent's IndentId. For a model indent, it should check that the closing is skipped and the copy still happens. One fetch through the data portal is also worth having, since a mistake in the name Child_Fetch would only show at run time. The closing and copying calls are static, so these checks probably have to run against a test database.

@@ -4,7 +4,7 @@
  * The owning list saves it through Insert, passing an open connection and the parent Indent. The
  * insert procedure returns the new key through an output parameter. After that, pending tenders
  * are closed unless the parent is a model indent, and the tender's files are copied onto the
- * indent.
+ * indent. Insert runs these steps in that order, each in a method of its own.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
 using BeldelinFileList = Beldelin.PromotionalOffice.Library.Models.FileManagement.BeldelinFileList;
 
 namespace Beldelin.PromotionalOffice.Library.Models.IndentManagement;
+
+// Declared inside the namespace, so that TableEnums resolves here as it does in the class body.
+using InsertParameter = TableEnums.CSLA_TenderToChangeIndent_InsertParameter;
+using PrimaryReferenceType = Beldelin.PromotionalOffice.Common.PrimaryReferenceType;
 
 [Serializable]
 public class TenderToChangeIndent : DisposableBusinessBase<TenderToChangeIndent>
@@ -86,9 +90,10 @@
 
     #region Data Access
 
-    protected void Child_Fetch(SafeDataReader dr) => FetchObject(dr);
-
-    private void FetchObject(SafeDataReader dr)
+    /// <summary>
+    /// The data portal finds this method by its name, so the name must not change.
+    /// </summary>
+    protected void Child_Fetch(SafeDataReader dr)
     {
         // Setters inside this block skip the authorization and business-rule checks that would
         // otherwise run on each assignment.
@@ -113,44 +118,65 @@
             return;
         }
 
+        // The follow-up steps run only after the row is stored. MarkOld stays last, so an object
+        // whose follow-up step throws is not marked as saved.
         ExecuteInsert(cn, parent);
+        ClosePendingTenders(parent);
+        CopyTenderFilesToIndent(parent);
         MarkOld();
     }
 
     private void ExecuteInsert(SqlConnection cn, Indent parent)
     {
-        using (var cm = cn.CreateCommand())
+        // The command is disposed when this method returns, before Insert starts the follow-up
+        // steps.
+        using var cm = cn.CreateCommand();
+        SQLTenderToChangeIndent.CreateNew.PrepareSqlCommand(cm);
+        AddInsertParameters(cm, parent);
+
+        // The current id only seeds the parameter. Once the parameter is marked Output, it
+        // carries the key generated by the procedure back to this object.
+        var newIdName = InsertParameter.NewTenderToChangeIndentId.CreateParamString();
+        cm.Parameters.AddWithValue(newIdName, TenderToChangeIndentId);
+        var newIdParameter = cm.Parameters[newIdName];
+        newIdParameter.Direction = ParameterDirection.Output;
+
+        cm.ExecuteNonQuery();
+        // The procedure writes the new key into the output parameter during ExecuteNonQuery,
+        // so the key can only be read after that call.
+        TenderToChangeIndentId = (long)newIdParameter.Value;
+    }
+
+    /// <summary>
+    /// A model indent leaves the pending tenders open, every other category closes them.
+    /// </summary>
+    private void ClosePendingTenders(Indent parent)
+    {
+        if (parent.CategorieId == (int)Common.IndentCategoryTypes.Model) // Nicht bei Modell-Aufträgen
         {
-            SQLTenderToChangeIndent.CreateNew.PrepareSqlCommand(cm);
-            AddInsertParameters(cm, parent);
-
-            cm.ExecuteNonQuery();
-            // The procedure writes the new key into the output parameter during ExecuteNonQuery,
-            // so the key can only be read after that call.
-            TenderToChangeIndentId = (long)cm.Parameters[TableEnums.CSLA_TenderToChangeIndent_InsertParameter.NewTenderToChangeIndentId.CreateParamString()].Value;
+            return;
         }
 
-        if (parent.CategorieId != (int)Common.IndentCategoryTypes.Model) // Nicht bei Modell-Aufträgen
-        {
-            // Ausstehende Ausschreibungen schliessen
-            CloseTendersCommand.Execute(TenderId, (long)Common.Defines.DataSeparator.Ausschreibungen, parent.CloseTenderEventsOnSave, null, null);
-        }
+        // Ausstehende Ausschreibungen schliessen
+        CloseTendersCommand.Execute(TenderId, (long)Common.Defines.DataSeparator.Ausschreibungen, parent.CloseTenderEventsOnSave, null, null);
+    }
 
+    /// <summary>
+    /// The files are copied for every indent category, model indents included.
+    /// </summary>
+    private void CopyTenderFilesToIndent(Indent parent)
+    {
         // Ausschreibungs-Files in den Auftrag kopieren
-        BeldelinFileList.CopyFilesOnServer(Beldelin.PromotionalOffice.Common.PrimaryReferenceType.Tender, TenderId, Beldelin.PromotionalOffice.Common.PrimaryReferenceType.Indent, parent.IndentId);
+        BeldelinFileList.CopyFilesOnServer(PrimaryReferenceType.Tender, TenderId, PrimaryReferenceType.Indent, parent.IndentId);
     }
 
     private void AddInsertParameters(SqlCommand cm, Indent parent)
     {
-        cm.Parameters.AddWithValue(TableEnums.CSLA_TenderToChangeIndent_InsertParameter.TenderId.CreateParamString(), TenderId);
+        // Input values only. ExecuteInsert adds the output parameter for the new key itself.
+        cm.Parameters.AddWithValue(InsertParameter.TenderId.CreateParamString(), TenderId);
         // The indent key comes from the parent, not from this object's IndentId property.
-        cm.Parameters.AddWithValue(TableEnums.CSLA_TenderToChangeIndent_InsertParameter.IndentId.CreateParamString(), parent.IndentId);
-        cm.Parameters.AddWithValue(TableEnums.CSLA_TenderToChangeIndent_InsertParameter.Notice.CreateParamString(), Notice);
-
-        // The current id only seeds the parameter. Once the parameter is marked Output below, it
-        // carries the key generated by the procedure back to ExecuteInsert.
-        cm.Parameters.AddWithValue(TableEnums.CSLA_TenderToChangeIndent_InsertParameter.NewTenderToChangeIndentId.CreateParamString(), TenderToChangeIndentId);
-        cm.Parameters[TableEnums.CSLA_TenderToChangeIndent_InsertParameter.NewTenderToChangeIndentId.CreateParamString()].Direction = ParameterDirection.Output;
+        cm.Parameters.AddWithValue(InsertParameter.IndentId.CreateParamString(), parent.IndentId);
+        cm.Parameters.AddWithValue(InsertParameter.Notice.CreateParamString(), Notice);
     }
 
     #endregion
